PBConnectionComponentManager does the same amount of bookkeeping in every frame, even when no component has finished and none is due to time out, which is the case for nearly all frames while things load and for every frame afterwards. It also searches the active list twice for each finished component. Make the per-frame work as small as possible when nothing has happened, and drop finished components without repeated searching. Which components are cancelled, in what order and in which frame must stay the same, as must the removal and destruction of finished ones.

Update is the hot path here because Unity calls it every frame for as long as the manager exists. Today it always calls RemoveFinishedComponents and DestroyFinishedComponents, then walks _activeComponents to compare each elapsed time with its Timeout. Completions and timeouts are one-off events for a component, so almost every frame goes through all of that only to conclude that nothing has changed. None of it is expensive for a few loaders, and I expect a modest gain, but the work is pure overhead and easy to avoid.

Three things are wasteful. The two finished-component calls run even when _finishedComponents is empty. Time.time is read again for each active component, although it holds one value for the whole frame, and each read is a call into the engine. Finally, RemoveFinishedComponents asks Contains and then calls Remove, so a component that is present gets searched for twice. Those comparisons go through Unity's own equality for components, which costs more than comparing plain references.

The first step is to guard the finished work with a Count check. With an empty list both calls have nothing to do, so skipping them has no effect on results. When the list is not empty, they run in the same order as now and before any timeout is considered. That order matters: a component that completed earlier must leave the active list before the timeout check, or it could be cancelled after it had already reported. If the active list is then empty, Update can return without touching the clock.

For the timeouts I split looking from cancelling. HasTimedOutComponent is a read-only indexed pass that stops at the first component that is due, and CancelTimedOutComponents runs only if that pass finds one. The ordinary frame becomes a single short loop using one time value. Depending on the compiler Unity uses for this project, foreach over a list may also box its enumerator and leave garbage each frame. I would have to check that version, so I treat avoiding it as a possible bonus and not as the justification.

I keep the foreach in the cancelling pass on purpose. CancelLoading reports completion through ComponentLoadingComplete, and that can lead to outside code running in the middle of the walk. If such code adds a component, the present foreach objects to the modified list, whereas an indexed loop would quietly carry on and might examine the newcomer in the same frame. Changing that is a separate decision from making idle frames cheaper. The price is a second look at the list in a frame where something times out, which is rare enough not to matter.

A more aggressive option is to remember the earliest deadline and skip the list until that moment. I decide against it because StartLoadingTime and Timeout belong to the component, and pausing probably moves at least one of them. A remembered deadline could then be too late or too early, and keeping it right would need cooperation from the component class. Disabling the behaviour when it is idle is also tempting, but it would interfere with any code that sets enabled itself. Reading the live values every frame keeps the present rule intact.

Both passes need the same comparison, so it goes into IsTimedOut, which still stores the difference in a float named loadingDuration and compares it with >=. Hitting the limit exactly therefore still counts as timed out. The activeComponentCanceled flag loses its purpose: the cancelling pass is entered only after a due component has been found, and with the same time value it meets that component again. RemoveAll can run directly after the loop, still dropping the components whose Cancelled is true.

Take two components that both have a StartLoadingTime of 10, with Timeout values of 5 and 30. At time 12 both durations are 2. The present lines make the two finished calls, read the clock twice and cancel nothing. The new lines see an empty finished list, read the clock once, compare twice and leave. At time 15 the first duration is 5, which meets its limit, so under either version the first component is cancelled in that frame and the second, also at 5 but with a limit of 30, stays active.

For removal, suppose three components are active and the third has finished. Contains makes three comparisons to find it and Remove makes three more, six in all; calling Remove alone makes three. The cancelled component from the previous example is no longer in the active list when the next Update handles it. Contains returns false for it today, and Remove likewise returns false and leaves the list alone, so the check beforehand protects nothing. A hash set would make each lookup cheaper in theory, but for lists of this kind it adds a second structure to keep in step for little return.

Nothing changes for callers. The menu still passes AllComponentsLoaded to StartLoadingAllComponents, and the existing tests still add a loader with AddActiveComponent and pass a lambda that sets a flag. Those entry points keep their signatures, and the new helpers are private. The comment at the top of the class deserves a sentence about idle frames, so that whoever extends Update later knows that the cheap path is intentional.

A test should pin down the boundaries more than the speed. With several loaders, one should be cancelled in the frame where its duration equals its Timeout and not in one where it is just below, while the others remain active. Two loaders due in the same frame should be cancelled in the order they were added. A loader that completes normally should be gone from the active list before the next timeout check, so that it is never cancelled afterwards. Finally, an Update with no components at all should pass without effect.

@@ -2,7 +2,8 @@
  * Runs a set of loader components, counts their completions, and calls a single callback once as
  * many have finished as were added. Each Update first drops and destroys components that reported
  * completion in earlier frames. It then cancels any still-active component whose elapsed time has
- * reached its Timeout.
+ * reached its Timeout. Update runs every frame, so a frame in which nothing finished and nothing
+ * timed out does no more than compare the elapsed times once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +30,42 @@
 
 	void Update()
 	{
-		bool activeComponentCanceled = false;
+		// Each component completes only once, so most frames have nothing to drop.
+		if (_finishedComponents.Count > 0)
+		{
+			RemoveFinishedComponents();
+			DestroyFinishedComponents();
+		}
 
-		RemoveFinishedComponents();
-		DestroyFinishedComponents();
+		if (_activeComponents.Count == 0)
+			return;
 
+		// Time.time is constant within a frame, so one read serves every component.
+		float now = Time.time;
+
+		if (HasTimedOutComponent(now))
+			CancelTimedOutComponents(now);
+	}
+
+	private void CancelTimedOutComponents(float now)
+	{
 		// Cancelling reports completion through ComponentLoadingComplete, so a timed-out component
 		// counts toward the total and is destroyed on the next Update like a finished one.
 		foreach (var component in _activeComponents)
 		{
-			float loadingDuration = Time.time - component.StartLoadingTime;
-
-			if (loadingDuration >= component.Timeout)
-			{
-				activeComponentCanceled = true;
+			if (IsTimedOut(component, now))
 				component.CancelLoading();
-			}
 		}
 
-		if (activeComponentCanceled)
-		{
-			_activeComponents.RemoveAll(component => component.Cancelled);
-		}
+		_activeComponents.RemoveAll(component => component.Cancelled);
 	}
 
 	private void RemoveFinishedComponents()
 	{
 		foreach (var component in _finishedComponents)
 		{
-			if (_activeComponents.Contains(component))
-				_activeComponents.Remove(component);
+			// Cancelled components have already left the list; Remove does nothing for them.
+			_activeComponents.Remove(component);
 		}
 	}
 
@@ -70,6 +77,26 @@
 		}
 
 		_finishedComponents.Clear();
+	}
+
+	// Runs every frame while components are active. It only reads, and leaves the cancelling to
+	// CancelTimedOutComponents, which is needed in few frames.
+	private bool HasTimedOutComponent(float now)
+	{
+		for (int i = 0; i < _activeComponents.Count; i++)
+		{
+			if (IsTimedOut(_activeComponents[i], now))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static bool IsTimedOut(PBConnectionComponent component, float now)
+	{
+		float loadingDuration = now - component.StartLoadingTime;
+
+		return loadingDuration >= component.Timeout;
 	}
 
 	public void StartLoadingAllComponents(Action callback)
